The pulsing gift box on the reading-tree map gets out of step with its real state. A box that is already open can still start the pulse, and that brings the closed image back over the open one, where it can be tapped again. An open box also uses up the single pulse turn, so a closed box elsewhere never pulses. Tapping quickly sends several open requests, so the award shows and the balance is set more than once. If the open reply cannot be read, the box stays closed but stops pulsing for good. The pulse should follow the box.

This component shows one of two gift boxes between map stages. Box1 is used when box_type is "stage" and Box2 otherwise. SetInfo picks the closed image of the active box as MoveImg and shows either the closed or the open child, depending on whether box_status is 0. The pulse is driven from Update. When the shared ReadTreeMapModel has IsMove set and MoveIndex at 0, the first queue to notice bumps MoveIndex, clears isStopLoopEffect and calls LoopEffect. LoopEffect and OnLoopEnd then hand off to each other through the OnComplete callback of ImageEffectManager's sequence. Each step checks isStopLoopEffect first and, if it is set, resets the scale to one and stops.

The first weakness is in Update. It never asks whether this queue's box is open. For a box with box_status 1, MoveImg is still the closed image, which SetInfo has just hidden. The first thing LoopEffect does on a live step is MoveImg.gameObject.SetActive(true), so the closed box reappears on top of the open one and its button becomes clickable again. Because the open queue has also bumped MoveIndex to 1, every other queue sees a non-zero index and none of them starts its pulse. The one closed box that ought to pulse stays still.

The second weakness is in the two click handlers. Once ReadNum reaches the number of books in the current map, each tap sends getOpenGiftBoxListOnMapToServer and starts the openbox sound. Nothing records that a request is already waiting. Two quick taps send two requests. Each successful reply opens the AWARD panel, calls SetInfo on the AwardView and overwrites UserGold, and each tap also queues another AudioEnd that deletes the panel.

The third weakness is in OpenGiftBoxCall when the reply does not parse. The click has already set isStopLoopEffect, so the pulse winds down and rests at scale one. The reply is null, so both boxes stay closed. Update never restarts the pulse, because MoveIndex is no longer 0. The box looks inert, even though tapping it would still work.

All three problems come from one gap: the component does not remember whether its box is open or whether an open request is in flight. I want to keep that state in this class, where box_status is already read. One flag, isBoxOpened, comes from box_status in SetInfo and is set to true on a successful reply. A second flag, isOpening, covers the time between the tap and the reply. Update claims MoveIndex only when isBoxOpened is false. An open box then leaves the turn for a closed one, and the closed image never reappears. SetInfo also sets isStopLoopEffect when the new info says the box is open. If the component is reused by the map view and a pulse is still playing, that step stops instead of making the closed image visible again. The two existing box_status checks that choose which child to show can stay as they are.

Another approach would be to check box_status again inside LoopEffect, or to hide the closed image once more after each step. That would hide the symptom but still waste the shared MoveIndex turn, so the gate belongs at the point where the turn is claimed.

Restarting the pulse after a failed reply needs care. A failure can arrive while the last step is still playing, before it reaches its OnComplete and sees the stop flag. Simply clearing isStopLoopEffect and calling LoopEffect would then run two chains on the same image. ImageEffectManager is probably a shared helper with a single current sequence, so two chains would fight over that image. I therefore track isLoopRunning. A step sets it to true when it hands its OnComplete to the next step. It sets it to false when it stops on the flag, when there is no sequence, or when MoveImg is null. On failure I clear isStopLoopEffect. If a step is still playing, the chain carries on by itself. Only when the loop has already ended do I call LoopEffect. Update uses the same guard, so a MoveIndex reset while this queue is still pulsing does not start a second chain.

The two click handlers are identical apart from the sound played when the box is still locked, redclick for Box1 and mapclick for Box2. Instead of adding the isOpening guard twice, I route both handlers through one shared method that takes the locked sound. The listeners registered in Init and the handler names stay the same. In Box2, the stop flag used to be set after the sound call and now comes first. Both run synchronously in the same frame, so no caller can tell the difference. While isOpening is true, a tap does nothing at all: no request, no sound. I do not add a separate isBoxOpened check to the click path, because SetInfo and the success branch already hide the close button once the box is open.

OpenGiftBoxCall clears isOpening as soon as the reply is parsed, whatever the result. On success it sets isBoxOpened before changing the visible children, and the award and gold logic stays exactly as it is. On failure the box is closed again, pulses again and accepts another tap. The comment at the top of the callback currently says that a null result leaves both boxes closed. I extend it to say the pulse resumes, and keep the note about the required info.deer_money and info.user_balance fields. The Update comment changes to say that only a queue with a closed box claims MoveIndex. The comment in LoopEffect saying the loop ends when there is no sequence stays true.

Take a map with two queues, where IsMove is true and MoveIndex is 0. Suppose Update on the queue with box_status 1 happens to run first. Today that queue sets MoveIndex to 1 and calls LoopEffect, which shows its hidden BoxClose image and starts scaling it between 1 and 1.2. The queue with box_status 0 then sees MoveIndex 1 and stays still. With the new flags, the open queue skips the block and MoveIndex stays 0. The closed queue claims it, sets it to 1, and is the only one that pulses.

Now take ReadNum 5 with five books in the current map, and two taps within a frame or two. Today two requests go out. If both succeed, the award panel opens twice and UserGold is written twice. With the change the first tap sets isOpening, and the second tap returns without sound or request. If the reply is text that ToJObject cannot turn into an object, today the box ends up at scale 1, closed and still. With the change isOpening is cleared and isStopLoopEffect is cleared. If the last step has already finished, LoopEffect starts again from its first config entry, "S,1/1/1,0.5".

Some edge cases remain. SetInfo can be called again on a reused component, because the map view looks up an existing ReadTreeMapQueue before adding one. So SetInfo resets isOpening, otherwise a reply that never came back would lock the new box. A later reply from the old request can still arrive and would then apply to the new box. That was already true before and is out of scope here. SetInfo with a closed box does not clear an existing stop flag, so a pulse that stopped for an opened box only restarts through the normal MoveIndex path.

A test should check these points. A queue created with box_status 1 never makes its BoxClose image active and never changes MoveIndex. A second tap before the reply sends no request. A null reply leaves the box closed and restarts the pulse only once, whether the last step has finished or not. A successful reply shows the open image and stops the pulse at scale one.

@@ -26,6 +26,19 @@
     private Image MoveImg;
     private bool isStopLoopEffect;
     /// <summary>
+    /// True once the box is open, either from box_status or from a successful open request. An
+    /// opened box never pulses again.
+    /// </summary>
+    private bool isBoxOpened;
+    /// <summary>
+    /// True while an open request waits for its reply, so further taps send nothing.
+    /// </summary>
+    private bool isOpening;
+    /// <summary>
+    /// True while a pulse step is playing and will chain to the next one.
+    /// </summary>
+    private bool isLoopRunning;
+    /// <summary>
     /// Split on "|": LoopEffect plays the first entry and OnLoopEnd the second, each chaining to
     /// the other.
     /// </summary>
@@ -57,6 +70,13 @@
         View = view;
         // The box opens only once read_num reaches the number of books in the current map.
         ReadNum = info["read_num"].Value<int>();
+        isBoxOpened = info["box_status"].Value<int>() != 0;
+        isOpening = false;
+        if (isBoxOpened)
+        {
+            // A pulse still playing must not bring the closed image back over the open one.
+            isStopLoopEffect = true;
+        }
         if (info["box_type"].Value<string>() == "stage")
         {
             MoveImg = Box1CloseImg;
@@ -94,8 +114,27 @@
 
     private void OnClickBox1Close()
     {
+        OpenBox("Audio/ReadTreeMap/redclick");
+    }
+
+    private void OnClickBox2Close()
+    {
+        OpenBox("Audio/ReadTreeMap/mapclick");
+    }
+
+    /// <summary>
+    /// Sends the open request once read_num reaches the number of books in the current map;
+    /// otherwise plays lockedAudio. Taps while a request is pending do nothing.
+    /// </summary>
+    private void OpenBox(string lockedAudio)
+    {
+        if (isOpening)
+        {
+            return;
+        }
         if (ReadNum >= Singleton<ReadTreeMapModel>.Instance.GetTreeMapData(View.CurMapIndex).Count)
         {
+            isOpening = true;
             // Set before the request, so the pulse stops at its next step end with scale reset to
             // 1.
             isStopLoopEffect = true;
@@ -104,24 +143,8 @@
         }
         else
         {
-            AudioManager.Instance.LocalAudio("Audio/ReadTreeMap/redclick", false);
-        }
-       
-    }
-
-    private void OnClickBox2Close()
-    {
-        if (ReadNum >= Singleton<ReadTreeMapModel>.Instance.GetTreeMapData(View.CurMapIndex).Count)
-        {
-            AudioManager.Instance.LocalAudioCallBack("Audio/ReadTreeMap/openbox", AudioEnd);
-            isStopLoopEffect = true;
-            NetManager.Instance.getOpenGiftBoxListOnMapToServer(Singleton<ReadTreeMapModel>.Instance.CurMapBookId, View.CurMapIndex.ToString(), OpenGiftBoxCall);
-        }
-        else
-        {
-            AudioManager.Instance.LocalAudio("Audio/ReadTreeMap/mapclick", false);
-        }
-        
+            AudioManager.Instance.LocalAudio(lockedAudio, false);
+        }
     }
     private void AudioEnd()
     {      
@@ -130,11 +153,13 @@
     private void OpenGiftBoxCall(string str)
     {
         Debug.Log("str====="+ str);
-        // A null result leaves both boxes closed. The reply must hold info.deer_money and
-        // info.user_balance.
+        // A null result leaves both boxes closed and the closed box pulsing again, so it can be
+        // tapped once more. The reply must hold info.deer_money and info.user_balance.
         JObject info = MethodManager.Instance.ToJObject(str);
+        isOpening = false;
         if (info != null)
         {
+            isBoxOpened = true;
             // Both boxes are set open; only the active one is visible.
             Box1Close.gameObject.SetActive(false);
             Box1Open.gameObject.SetActive(true);
@@ -146,25 +171,40 @@
             view.SetInfo(info["info"]["deer_money"].Value<string>());
             GlobalVars.UserDatas.UserGold = info["info"]["user_balance"].Value<int>();
         }
+        else
+        {
+            isStopLoopEffect = false;
+            // A step still playing carries on by itself; start a new one only if the loop ended.
+            if (!isLoopRunning)
+            {
+                LoopEffect();
+            }
+        }
     }
 
     private void Update()
     {
-        // MoveIndex lives in the shared ReadTreeMapModel. The first queue to see it at 0 starts
-        // its pulse and bumps it, so the other queues do not start theirs.
-        if(Singleton<ReadTreeMapModel>.Instance.IsMove && Singleton<ReadTreeMapModel>.Instance.MoveIndex == 0)
+        // MoveIndex lives in the shared ReadTreeMapModel. The first queue with a closed box to see
+        // it at 0 starts its pulse and bumps it, so the other queues do not start theirs. An open
+        // box leaves it for the others.
+        if(Singleton<ReadTreeMapModel>.Instance.IsMove && Singleton<ReadTreeMapModel>.Instance.MoveIndex == 0 && !isBoxOpened)
         {
             Singleton<ReadTreeMapModel>.Instance.MoveIndex++;
             isStopLoopEffect = false;
-            LoopEffect();
+            if (!isLoopRunning)
+            {
+                LoopEffect();
+            }
         }
     }
     private void LoopEffect() {
         if (isStopLoopEffect)
         {
+            isLoopRunning = false;
             MoveImg.rectTransform.localScale = Vector3.one;
             return;
         }
+        isLoopRunning = false;
         string[] effectArray = loopConfig.Split('|');
         if(MoveImg != null)
         {
@@ -174,6 +214,7 @@
             // With no sequence the loop ends here.
             if (ImageEffectManager.Instance.sequence != null)
             {
+                isLoopRunning = true;
                 ImageEffectManager.Instance.sequence.OnComplete(OnLoopEnd);
             }
         }
@@ -181,9 +222,11 @@
     private void OnLoopEnd() {
         if (isStopLoopEffect)
         {
+            isLoopRunning = false;
             MoveImg.rectTransform.localScale = Vector3.one;
             return;
         }
+        isLoopRunning = false;
         string[] effectArray = loopConfig.Split('|');
         if (MoveImg != null)
         {
@@ -191,6 +234,7 @@
             ImageEffectManager.Instance.EffectDataAnalysis(effectArray[1]);
             if (ImageEffectManager.Instance.sequence != null)
             {
+                isLoopRunning = true;
                 ImageEffectManager.Instance.sequence.OnComplete(LoopEffect);
             }
 
